The B List 27B detail report ends with a grand total that gives all deductions as one figure. Anyone who has to reconcile that figure by deduction head must add up the vouchers by hand. The report should be able to close with a summary of the whole run: one amount per deduction subject, then CR, OR and FA, then a total that agrees with the grand total's deduction figure. It should appear only when a caller sets ShowDeductionSummary to true. It stays off by default, so the existing report pages keep exactly the text they produce today.

The closing block of the detail report prints one line labelled Grand Total with gramt, grdeduction and grnet, and then puts grnet into words. The deduction side is therefore a single number. The subject of each deduction is known while the rows are read, because the loop over dtrefp3 takes both subject and amt from every row, but nothing in that loop keeps a report-wide figure per subject. Once the vouchers are done, only the sum is left.

The cause is in two places in GenerateReport. Inside the loop, sub and subamt receive the values for the current voucher, and deduction adds up the amounts. Just after it, mcrr, morr and mfaa are folded into deduction in one statement. Both are right for a voucher, but both merge the heads before anything reaches the report level. The need is to carry the heads along beside the sum.

I keep the running amounts in grsub and grsubamt, indexed by the same order1 value as sub and subamt, and in grmcr, grmor and grmfa for the three looked-up amounts. Reusing the order1 slot means the summary comes out in slot order without sorting, and the index constraint is the one the loop already has: an order1 that does not fit fails on sub before it gets to the new lines.

The tempting shortcut is to add subamt into the report-wide slots once the loop is over. That is wrong when two rows of one voucher share an order1, because the assignment to subamt keeps only the later amount while deduction adds both. Take two rows with order1 4 and amounts 150 and 50. Under the present lines subamt[4] ends as 50 and deduction as 200. Adding from subamt would give a summary of 50 against a total of 200, so I add to grsubamt row by row, and the slot holds 200. The name shown is the subject of the last row read for that slot, which follows how sub behaves.

A small example shows the gain. Voucher one has amt 10000, rows of 500 in slot 2 and 300 in slot 5, and OR 200. Voucher two has amt 8000, a row of 400 in slot 2, and CR 100. The deductions are 1000 and 500, and the Grand Total line shows 18000, 1500 and 16500. Today that is all the closing block says. With the summary on, it goes on to list 900 for slot 2, 300 for slot 5, CR 100, OR 200 and Total Deductions 1500. FA is zero and gets no line.

The total in the summary is grdeduction itself, not a second sum. The reader can then compare it directly with the Grand Total line. Because every amount that enters deduction also enters exactly one of the new accumulators, the listed heads add up to it. If someone later adds another kind of deduction to that sum and forgets the summary, the mismatch shows on paper instead of being hidden by a total computed from the listed heads.

I make the summary opt-in through a boolean property. The pages that use this class create an instance, set SubTitle, generate the detail report and then the abstract, and write out ReportText, so an unconditional section would change what they show today. With the property left alone, the call is skipped and the extra bookkeeping touches no text. The accumulation itself runs regardless of the setting, which keeps the loop free of a condition and costs a few additions per row.

The section goes after the amount in words and before the Pay and Accounts Officer line, so the signature still closes the block and covers the breakdown as well. Putting it between the Grand Total line and its rule would split a block that reads as one unit, and putting it after the signature would leave the figures unsigned.

Page length needs some care, because the list can be long. The grand total block does not add its own lines to lineCount, so before the summary starts I add the four it occupies. Every summary line then goes through one small method that applies the sixty-line limit, with the same rule, page break and ReportColumnHeading call that the closing code already uses. If lineCount is 58 at the grand total, it becomes 62, the first summary line opens a new page, the heading brings the count to 9 and the line itself to 10. I only do this when the summary is requested, so pagination is otherwise unaffected.

A run with no deductions deserves a decision. The Grand Total line formats with ####, which leaves a zero blank. In the summary I print the total as a plain number, so a caller who asked for the section gets its title and a Total Deductions of 0, not an empty gap that might look like a fault. A head whose amounts cancel out over the run is left out, and the remaining lines still add up to the total.

The new accumulators follow grdeduction in one more respect: I do not reset them. If an instance is used for a second detail run, the heads and the total grow together and still agree. Clearing only the heads would break that agreement, and changing how the grand totals carry over is a separate question that I leave alone. The comment on the slot arrays and the description at the head of the file also need a mention of the summary, since both describe what is kept and printed.

A test should pin three things. With the property unset, the text must match today's output character for character. With it set, the two-voucher example must give 900, 300, 100, 200 and 1500 in that order, without an FA line. A voucher with two rows on one order1 must contribute both amounts. A run long enough to cross the page limit inside the summary would be a useful fourth, checking that the heading repeats and no head is lost. The data classes probably need a stand-in or a prepared database for any of this.

@@ -3,7 +3,8 @@
  * with per-voucher deductions and subtotals, plus an abstract with one line per group.
  * GenerateBList27bReport allocates voucher numbers, reads the voucher rows and lets GenerateReport
  * print the detail lines and the totals for each completed group; it then prints the totals of the
- * last group and the grand total. GenerateBlist27bAbstract reads the same rows, and
+ * last group and the grand total, followed by a summary of the deductions by head when
+ * ShowDeductionSummary is set. GenerateBlist27bAbstract reads the same rows, and
  * GenerateAbstractReport prints one amount and voucher count per dpcode group. Both paths share
  * the StringBuilder, the page and line counters and the running totals held in fields, and both
  * finish by copying the text into ReportText.
@@ -108,9 +109,11 @@
         /// </summary>
         long noofvouchers;
         Amount2Words amtword = new Amount2Words();
+        bool m_showdeductionsummary = false;
         /// <summary>
         /// sub and subamt are slots indexed by the deduction row's order1 value, so order1 must
-        /// fall in 0 to 149.
+        /// fall in 0 to 149. grsub and grsubamt use the same slots for the whole report and, like
+        /// the other grand totals, are not reset in the detail path.
         /// </summary>
         string[] sub = new string[150];
         string[] mhsub = new string[150];
@@ -145,6 +148,15 @@
         {
             get { return m_subtitle; }
             set { m_subtitle = value; }
+        }
+        /// <summary>
+        /// When true, the detail report lists the deductions of the whole run by head after the
+        /// grand total. False by default; the abstract is not affected.
+        /// </summary>
+        public bool ShowDeductionSummary
+        {
+            get { return m_showdeductionsummary; }
+            set { m_showdeductionsummary = value; }
         }
         public string ReportHead
         {
@@ -258,6 +270,14 @@
                  strrpttext.Append("-".PadLeft(lineLength, '-'));
                  strrpttext.Append("\r\n Rupees " + amtword.amt2Word(grnet) + " only");
 
+                 if (m_showdeductionsummary)
+                 {
+                     // The four lines of the grand total block are not counted above, so they are
+                     // added here before the summary checks the page limit.
+                     lineCount += 4;
+                     GenerateDeductionSummary(TOCode);
+                 }
+
                  strrpttext.Append("\r\n\n\n\t\t\t\tPay and Accounts Officer");
                  mhamt = 0;
                  mhdeduction = 0;
@@ -293,6 +313,56 @@
             strrpttext.Append(m_rptcolhead);
             // A heading counts as nine lines toward the 60-line page limit.
             lineCount += 9;
+        }
+
+        /// <summary>
+        /// Prints one line per deduction head of the whole report, in order1 order, then CR, OR
+        /// and FA, and closes with the same deduction total as the grand total line. Heads with a
+        /// zero amount are left out.
+        /// </summary>
+        private void GenerateDeductionSummary(string TOCode)
+        {
+            AppendSummaryLine(TOCode, "-".PadLeft(lineLength, '-'));
+            AppendSummaryLine(TOCode, " Deduction Summary");
+            for (int k = 0; k < grsubamt.Length; k++)
+            {
+                if (grsubamt[k] != 0)
+                {
+                    AppendSummaryLine(TOCode, string.Format("{0,74}{1,12}", grsub[k], grsubamt[k]));
+                }
+            }
+            if (grmcr != 0)
+            {
+                AppendSummaryLine(TOCode, string.Format("{0,74}{1,12}", "CR", grmcr));
+            }
+            if (grmor != 0)
+            {
+                AppendSummaryLine(TOCode, string.Format("{0,74}{1,12}", "OR", grmor));
+            }
+            if (grmfa != 0)
+            {
+                AppendSummaryLine(TOCode, string.Format("{0,74}{1,12}", "FA", grmfa));
+            }
+            // Printed as a plain number, so a run without deductions shows 0 here.
+            AppendSummaryLine(TOCode, string.Format("{0,74}{1,12}", "Total Deductions", grdeduction));
+            AppendSummaryLine(TOCode, "-".PadLeft(lineLength, '-'));
+        }
+
+        /// <summary>
+        /// Appends one line of the deduction summary, starting a new page first when the current
+        /// one is full.
+        /// </summary>
+        private void AppendSummaryLine(string TOCode, string text)
+        {
+            if (lineCount > 60)
+            {
+                lineCount = 0;
+                strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
+                strrpttext.Append(clsReportUtil.PageBreak());
+                ReportColumnHeading(TOCode);
+            }
+            strrpttext.Append("\r\n" + text);
+            lineCount++;
         }
 
         private void GenerateReport(string TOCode)
@@ -431,6 +501,10 @@
                         sub[System.Convert.ToInt32(dr1["order1"].ToString())] = dr1["subject"].ToString();
                         subamt[System.Convert.ToInt32(dr1["order1"].ToString())] = System.Convert.ToInt32(dr1["amt"]);
                         deduction += System.Convert.ToInt32(dr1["amt"]);
+                        // The report-wide slot adds every row, so rows that share an order1 are
+                        // summed under the subject of the last one.
+                        grsub[System.Convert.ToInt32(dr1["order1"].ToString())] = dr1["subject"].ToString();
+                        grsubamt[System.Convert.ToInt32(dr1["order1"].ToString())] += System.Convert.ToInt32(dr1["amt"]);
                     }
 
                     mcr = objAlistDB.GetCRAmount(System.Convert.ToInt64(tokenno));
@@ -442,6 +516,10 @@
                     long morr = mor == "" ? 0 : System.Convert.ToInt32(mor);
                     long mfaa = mfa == "" ? 0 : System.Convert.ToInt32(mfa);
                     deduction = deduction + mcrr + morr + mfaa;
+                    // Kept apart for the deduction summary.
+                    grmcr += mcrr;
+                    grmor += morr;
+                    grmfa += mfaa;
 
 
                     // Example: amt 10000 with deduction rows of 500 and 300, CR empty and OR 200
